The table dialog always opens with the first table in the list selected, no matter what the user searched for last. Someone who works with the same table all day has to find it in the list again every time the dialog opens.

When the dialog opens, it should start on the table used in the last search made since the program started. Picking a table and then cancelling should not count as a search. If nothing has been searched yet, or the last name is not in the list offered, the first entry should be selected as it is today.

The starting selection is set twice, and both times to the same fixed place. The setup that fills the combo box ends with `ReportComboBox.SelectedIndex = 0`, and the constructor sets index 0 again as soon as `InitializeLanguage` returns. Nothing in the click handler records what was searched, so a new form has nothing else to start from. The menu handler opens the dialog through the static `GetTableScrShow`, which takes only the application, so any memory of the last table has to live in this class.

The form object itself is the wrong place for that memory if each opening builds a fresh one, and an instance field would be lost with it. The class already keeps `lastScr` as a static, so a static string beside it fits. I call it `lastTable` and leave it null until the first search. It lasts as long as the process, which is all the request asks for; saving it to a settings file would be a larger decision that nobody needs here.

What to store matters more than where. The combo box accepts typed text, and an entry can carry a description, so one table can arrive as "v_person (Persons)" or as plain "v_person". If I kept the raw text and looked for an identical entry, the typed form would never be found again. The click handler already cuts the text at the first space to get the name it searches with, so I store that name and compare it with each entry cut the same way. The cutting rule moves into a small `getTableName` helper so the handler and the lookup cannot drift apart.

Take a user who searches `userGeneral`, closes the dialog and opens it again. Under the present lines both assignments choose index 0, so the first entry is shown. Under the new lines the search leaves `lastTable` as "userGeneral", the loop reaches that entry, and it becomes the selection. If the user picks "v_person (Persons)", the stored name is "v_person", and the next opening selects the full entry with its description, whether the name was picked or typed.

The fallback needs no separate branch. The index starts at 0 and only moves when a name matches. Before any search `lastTable` is null, no entry equals it, and the first entry is selected as now. The same happens when a typed name is not in the list, or when the list offered differs from the one used for the last search. I prefer that to putting the old text back into the box, because it would show a name that the current list does not offer. The match is case sensitive, in line with the exact comparison against "v_person" that the handler already makes.

I record the name in the search handler and not when the selection changes. The selection also changes while the form sets itself up, and a user who only browses the list and then cancels has not used that table. If two dialogs are open at once, the later search wins, which is the natural meaning of last.

The second assignment in the constructor has to go, otherwise it would put the first entry back right after the remembered one is chosen. Filling the list still ends by setting `SelectedIndex`, so the changed event is still raised and `filterScr` is still cleared. The comment there speaks of index 0 alone, so it needs new wording. What the search passes to `filterCallback` does not change, since the name is cut by the same rule, including the case where text starting with a space is left as it is.

A test should pin down four cases: a first opening selects the first entry, a search followed by a new form selects the searched entry, a selection without a search leaves the next form unaffected, and a search for an unlisted name leads back to the first entry. Because the memory is static, each case has to start from a known state, or the order of the tests will decide the result.

@@ -45,6 +45,11 @@
 		/// then reused, so it keeps the application passed on that first call.
 		/// </summary>
 		private static GetTableScr lastScr = null;
+		/// <summary>
+		/// Table name, without its description, of the last search made from any GetTableScr in the
+		/// process. It is null until the first search.
+		/// </summary>
+		private static string lastTable = null;
 		private Hashtable dbValues = new Hashtable();
 
 		public GetTableScr(BaseApplication application)
@@ -57,7 +62,6 @@
 				InitializeComponent();
 
 				InitializeLanguage();
-				ReportComboBox.SelectedIndex = 0;
 			}
 			catch (Exception ex)
 			{
@@ -202,9 +206,9 @@
 				ReportComboBox.Items.Add("userGeneral");
 			}
 
-			// Both branches add items, so index 0 exists. Setting it also raises
-			// SelectedIndexChanged, which clears filterScr.
-			ReportComboBox.SelectedIndex = 0;
+			// Both branches add items, so there is always an entry to select. Selecting it also
+			// raises SelectedIndexChanged, which clears filterScr.
+			selectLastTable();
 
 		}
 
@@ -263,13 +267,41 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the text before the first space, so "v_person (Persons)" gives "v_person".
+        /// </summary>
+        private static string getTableName(string text)
+        {
+            // The check is > 0, so text beginning with a space (index 0) is left untouched.
+            if (text.IndexOf(" ") > 0) return text.Substring(0, text.IndexOf(" "));
+            return text;
+        }
+
+        /// <summary>
+        /// Selects the entry of the last searched table, or the first entry if there was no search
+        /// yet or the list does not offer that table.
+        /// </summary>
+        private void selectLastTable()
+        {
+            int index = 0;
+            for (int i = 0; i < ReportComboBox.Items.Count; i++)
+            {
+                if (getTableName(ReportComboBox.Items[i].ToString()) == lastTable)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            ReportComboBox.SelectedIndex = index;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // Text is read rather than SelectedItem, and the default DropDown style allows typing,
             // so typed names are trimmed the same way.
-            string selText = ReportComboBox.Text;
-            // The check is > 0, so text beginning with a space (index 0) is left untouched.
-            if (selText.IndexOf(" ") > 0) selText = selText.Substring(0, selText.IndexOf(" "));
+            string selText = getTableName(ReportComboBox.Text);
+            // Remembered only on a search, so browsing the list and cancelling has no effect.
+            lastTable = selText;
             // v_person gets an explicit column list. Every other name gets "* from name", for
             // example " * from orders".
             if (selText == "v_person")
